On the status bar's sync / log-out sub-panel, the Sync and LogOut buttons are created at the same spot. LogOut sits on top of Sync, so a player who opens the panel can only log out and can never sync their progress. The two buttons should sit side by side, centred in the panel, so both can be seen and pressed. The single Connect button on the other sub-panel can stay where it is.

The status bar scene builds two sub-panels that start inactive. "ConnectPanel" gets one button, Connect. "SyncPanel" gets two, Sync and LogOut. Every button outside the two sub-panels in this scene has an explicit `transform.localPosition` set right after `Button(...)` returns. That holds for the profile at (-250, 0, 0), the energy store at (250, 0, 0) and the two boosters at `i * 150 - 75`. This strongly suggests that `Button` leaves a new button at its parent's origin. The three sub-panel buttons get no position, so Sync and LogOut probably both sit at (0, 0, 0) inside `synchLogOut`.

For the Connect panel that does no harm, because it holds a single button and centring it is fine. For the sync panel it is a real defect. Sync and LogOut occupy exactly the same rectangle. LogOut is created second, so it is the later sibling. In Unity's UI it draws on top and is the one the raycaster hits. Sync is fully covered, and `onSynchronizeButtonPressed` can never be reached by a tap. Only `onLogoutButtonPressed` fires. That is also the destructive choice of the two.

The fix is to spread the panel's children along the x axis, centred on the panel's origin. I could write the two positions out by hand, the way the booster loop does with its `i * 150 - 75`. A small helper that takes a spacing and the objects, and centres them around zero, reads better and does not rely on hard-coded offsets. Its formula is (i - (n - 1) / 2) * spacing. For two items with spacing 200 that gives -100 and 100. For three it would give -200, 0 and 200, which keeps a later third button symmetric.

I leave the booster loop as it is. Its positions are already correct (-75 and 75), and rewriting it would change nothing a player sees. The helper gets a name unlikely to clash with other parts of the partial `Scenes` class, because other scene files probably add their own static helpers to it. It takes `params GameObject[]`, so the call site passes `.gameObject` of each `Button` result, the same way the profile and store lines already do.

Concretely, the panel today ends up with Sync at (0, 0, 0) and LogOut at (0, 0, 0). Only the LogOut rectangle is hit-testable. After the change, Sync sits at (-100, 0, 0) and LogOut at (100, 0, 0). The sibling order stays the same, so any code or animation that indexes the panel's children still sees Sync first and LogOut second. The click targets, `bar` with `onSynchronizeButtonPressed` and `onLogoutButtonPressed`, stay the same. Nothing else in the bar moves. The spacing of 200 is wider than the boosters' 150, since sync and log-out are text buttons rather than icons. It stays well inside the bar's 720 width.

The header comment above `StatusBar` lists the sub-panels. I extend it to note that the sync and log-out buttons sit side by side, so the layout intent is recorded where the bar is described. A test should build the scene and check that the two children of "SyncPanel" have different x positions, symmetric about zero. It should also check that the booster, profile and store positions are unchanged.

@@ -15,7 +15,8 @@
 	}
 
 	// The status bar: hi-score, energy, player, the two boosters (child 1 the price tag, child 2 the refill
-	// wait), the connect and sync / log-out sub-panels, and its show / hide animations.
+	// wait), the connect and sync / log-out sub-panels (sync and log-out side by side, so neither covers the
+	// other), and its show / hide animations.
 	static void StatusBar()
 	{
 		GameObject bar = UI("StatusBar", null, 720, 160);
@@ -45,10 +46,18 @@
 		GameObject connect = Obj("ConnectPanel", bar, false);
 		Button(connect, "Connect", bar, "onConnectButtonPressed");
 		GameObject synchLogOut = Obj("SyncPanel", bar, false);
-		Button(synchLogOut, "Sync", bar, "onSynchronizeButtonPressed");
-		Button(synchLogOut, "LogOut", bar, "onLogoutButtonPressed");
+		SpreadInRow(200, Button(synchLogOut, "Sync", bar, "onSynchronizeButtonPressed").gameObject,
+			Button(synchLogOut, "LogOut", bar, "onLogoutButtonPressed").gameObject);
 		GameObject hint = Obj("ConnectHint", bar, false);
 		hint.Add<Animator>();
 		status.Set("contentConnect", connect).Set("contentSynchLogOut", synchLogOut).Set("animHintConnectToFB", hint);
 	}
+
+	// Lays the objects out left to right, 'spacing' apart, centred on their parent's origin, so buttons that
+	// share a panel do not stack on top of each other.
+	static void SpreadInRow(float spacing, params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			items[i].transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * spacing, 0, 0);
+	}
 }
